Adding a clip key prefix at runtime re-expands every prefix the handler already knows, not just the new one. Each call to AddClipKeyPrefix or AddClipKeyPrefixes appends the keys of all earlier prefixes again. The key list keeps growing with duplicates, every frame pushes the same volume to the same sound several times, and the warning for an unknown prefix repeats on every later add. Each prefix should be expanded exactly once, when it is registered. The two public add methods should share one path instead of repeating the same steps.

Today AddPrefixSounds takes no arguments and always walks the whole clipKeyPrefixes list. It asks AudioManager for the keys of each prefix and appends them to clipKeys. Start calls it once for the serialized prefixes. AddClipKeyPrefixes and AddClipKeyPrefix each append to clipKeyPrefixes and then call it again. The method's own summary admits the result: keys for prefixes added earlier are appended again. Nothing ever removes those copies, so clipKeys only grows.

The duplicates have a real cost. ChangeVolume runs from LateUpdate every frame and calls audioManager.ChangeSoundVolume once per entry in clipKeys. Every duplicate therefore means one more identical call per frame. There is also a logging side effect. A prefix that GetPrefixClipKeys does not know logs "Sounds with prefix {0} was not found, ignoring." once in Start, and then again on every later prefix add, which makes the log misleading.

A worked example. The serialized list holds one prefix that expands to three keys, so Start leaves three prefix keys in clipKeys. Then AddClipKeyPrefix is called with a second prefix that expands to two keys. The current code walks both prefixes and appends three plus two, so clipKeys holds eight prefix-derived entries and each frame makes eight volume calls. With the change only the new prefix is expanded, clipKeys holds five entries and each frame makes five calls. The volume each sound receives is the same in both cases, because it is the same value pushed more than once.

The cause is that the expansion step is tied to the stored list instead of to the prefixes being registered. The fix is to pass the prefixes in. AddPrefixSounds takes an IEnumerable<string> and expands only what it is given. Start passes clipKeyPrefixes, so the serialized prefixes are handled exactly as before. AddClipKeyPrefixes stores the new prefixes and passes only its argument. AddClipKeyPrefix becomes a one-line delegation that wraps its prefix in a list and calls AddClipKeyPrefixes, which removes the second copy of the store-then-expand logic.

I considered keeping the parameterless method and dropping duplicates from clipKeys with a distinct pass after each expansion. That hides the symptom but still re-queries AudioManager for every old prefix and still repeats the warnings. It would also remove legitimate duplicates that come from AddClipKeys or the serialized clipKeys. Those are outside this concern and should stay as they are.

While I am in AddPrefixSounds I rename the local var clipKeys to prefixKeys. Today it shadows the field of the same name inside a method whose whole job is to feed that field. That makes the line AddClipKeys(clipKeys) read as if it appends the list to itself. The rename changes no behaviour.

Some edge cases stay as they are. Registering the same prefix twice still expands it twice, because the caller asked for it twice, and I don't treat that as something to dedupe here. Calling a prefix add before Start still reaches audioManager before BuildUp has injected it, exactly as the current path does. I am not changing that ordering. The public signatures of AddClipKeyPrefixes, AddClipKeyPrefix, AddClipKeys and AddClipKey stay the same. The known building view that calls AddClipKeys with its animation sound values compiles and behaves identically. The clipKeyPrefixes list still ends up holding every registered prefix in the same order. The summary comment on AddPrefixSounds has to be rewritten, because its claim about re-appending stops being true.

A test should set up a stub AudioManager with two known prefixes. It should expand one in Start and add the other through AddClipKeyPrefix. It should then assert that clipKeys contains each expanded key exactly once and that ChangeSoundVolume is called once per key per LateUpdate. A second test should add an unknown prefix, then add a known one, and check that the warning for the unknown prefix is logged only once.

@@ -48,21 +48,22 @@
             // The screen size is read once here, and IsInCamera compares screen coordinates
             // against it.
             gameSize = CameraUtils.GetGameSize();
-            AddPrefixSounds();
+            AddPrefixSounds(clipKeyPrefixes);
         }
 
         /// <summary>
-        /// Every call walks the whole prefix list, so keys for prefixes added earlier are appended
-        /// again. A prefix that AudioManager does not know is only logged.
+        /// Expands only the given prefixes into keys and appends them, so keys for prefixes that
+        /// were expanded earlier are not added again. A prefix that AudioManager does not know
+        /// is only logged.
         /// </summary>
-        private void AddPrefixSounds()
+        private void AddPrefixSounds(IEnumerable<string> prefixes)
         {
-            foreach (string prefix in clipKeyPrefixes)
+            foreach (string prefix in prefixes)
             {
-                var clipKeys = audioManager.GetPrefixClipKeys(prefix);
-                if (clipKeys != null)
+                var prefixKeys = audioManager.GetPrefixClipKeys(prefix);
+                if (prefixKeys != null)
                 {
-                    AddClipKeys(clipKeys);
+                    AddClipKeys(prefixKeys);
                 }
                 else
                 {
@@ -84,13 +85,12 @@
         public void AddClipKeyPrefixes(List<string> clipKeyPrefixes)
         {
             this.clipKeyPrefixes.AddRange(clipKeyPrefixes);
-            AddPrefixSounds();
+            AddPrefixSounds(clipKeyPrefixes);
         }
 
         public void AddClipKeyPrefix(string clipKeyPrefix)
         {
-            this.clipKeyPrefixes.Add(clipKeyPrefix);
-            AddPrefixSounds();
+            AddClipKeyPrefixes(new List<string> { clipKeyPrefix });
         }
 
         void LateUpdate()
